The compact player can be resized or docked smaller than its 408x162 layout. The sliders and time displays then collapse onto the other controls, and the meters and progress bar get clipped. The control should refuse to shrink below the size its layout needs.

InitializeComponent lays out the compact player for exactly 408x162. Several controls are anchored, though. trkBar is anchored Top|Bottom|Left and trkBarVolume Top|Bottom|Right, so their 114-pixel heights follow the control's height. tmvElapsed and tmvRemaining are anchored to the bottom, so they keep their distance from the bottom edge. Nothing stops a host from giving the control a smaller Size, or from docking it into a panel that is too small. When that happens these anchors push everything into the fixed-position labels and numeric boxes. Example: with Size set to 408x120, the height drops by 42. trkBar keeps Y=41 but its height falls from 114 to 72. tmvElapsed moves from Y=112 up to Y=70, near numericUpDown1 at Y=43, which is 21 high. cpbPlaying stays at Y=124, which now lies completely below the 120-pixel bottom edge.

The layout is designer-generated, and it was tuned by hand for one size. Recomputing positions for smaller sizes would mean rewriting all of InitializeComponent, and the result would still be unreadable at very small sizes. The cleaner edge-case rule is to declare the layout's own size as the minimum. I set MinimumSize in the constructor after InitializeComponent, not inside the designer region, so the designer does not overwrite it. Because the value is set explicitly, it also takes precedence over any minimum the base Player might declare. I keep the value in a named static field next to the constructor, with a comment that explains why it matches the layout size.

With the change, setting Size to 408x120 leaves the control at 408x162. Setting 300x162 leaves it at 408x162 as well. Sizes of 408x162 or larger behave exactly as before. The constructor still calls InitializeComponent first, so the 408x162 Size assigned there is unchanged and callers that only construct the control see no difference. The header comment says the class "only" lays out the inherited controls. That is no longer true, so it needs a sentence about the minimum.

A test should construct a SmallPlayer, assign a smaller Size, and assert that Size is still 408x162. It should also assert that a larger Size is kept as given.

@@ -1,7 +1,8 @@
 /*
- * A compact variant of Player that only lays out again the controls it inherits from the base
+ * A compact variant of Player that lays out again the controls it inherits from the base
  * class. It shrinks the control to 408x162, moves and resizes labels, sliders, meters and time
- * displays, and swaps in smaller fonts.
+ * displays, and swaps in smaller fonts. It also refuses to be made smaller than 408x162, since
+ * the anchored sliders and time displays would otherwise collapse onto the other controls.
  */
 #region Using directives
 
@@ -18,9 +19,18 @@
 {
     public class SmallPlayer : Player
     {
+        // The compact layout is tuned for exactly this size. The sliders are anchored top and
+        // bottom and the time displays to the bottom, so any smaller size pushes them onto the
+        // labels and numeric boxes and clips the meters and the progress bar.
+        private static readonly Size CompactMinimumSize = new Size(408, 162);
+
         public SmallPlayer()
         {
             InitializeComponent();
+
+            // Set after InitializeComponent so the designer does not overwrite it; an explicit
+            // value also wins over any minimum declared by the base Player.
+            this.MinimumSize = CompactMinimumSize;
         }
 
         #region Component Designer generated code
